When undoing an added address comment finds no position, the list stays as it is and nothing says so. An undo aimed at a different entry, or an add given an unusable position, is just as hard to trace. These cases should leave a diagnostic warning with the address and the positions involved, so that a wrong comment list can be explained. What add and undo do to the list must not change.

Both directions trust a position that the comment manager works out from a snapshot of address names and a numeric address index. On undo, a result of -1 skips the removal, which is a sensible guard, but it is completely silent: the user presses undo, the comment stays, and no trace remains. Any other result goes straight to RemoveAt, with no check that the entry there is the comment this action added. On execute the result goes straight to Insert, so an unusable position surfaces only as a range exception that does not name the address.

The most useful extra fact is where the comment really sits, and targetCollection.IndexOf(addressComment) gives that independently of the search. Take a list of three entries with the comment at position 1, where the delete search returns -1. Today nothing is removed and nothing is said. With the new lines nothing is removed either, but a warning reports search position -1, list position 1 and three entries, which points at the search or the list order. If the list position is also -1, the comment has already gone, which is a different fault. If the search returns 2 while the comment sits at 1, entry 2 is still removed as today, but the warning comes first.

I could remove by IndexOf directly and drop the search on undo, but that alters which entry goes away. The callers hand in both top-level comment lists and a parent's ChildAddress, and whether entries are ever swapped for equal or copied objects still has to be checked. So I only report the mismatch. For the same reason the add path keeps calling Insert with the bad position: for -1 the range exception is still thrown, now preceded by a warning. The valid range there is 0 up to and including Count, because inserting at Count appends, so that case must stay quiet.

The messages go through the standard Trace class, because it needs no new dependency and no constructor argument, so the callers keep compiling as they are. I write it fully qualified, since a short name like Trace could probably clash with something else in a programming tool. One private helper builds the text, so all three situations report the same fields in the same order. IndexOf relies on equality: if AddressComment compares by value, duplicates could produce a warning although the right entry is removed. That is tolerable for a diagnostic. The extra scan on undo is linear, as is the name snapshot taken just before it.

A test should attach a trace listener and pin down four things: an ordinary add and undo emit no warning, a delete result of -1 emits one and leaves the list intact, a mismatched position emits one and still removes the entry at that position, and an add position of -1 emits one before the exception. An add at Count should also be covered as a silent case.

@@ -38,6 +38,11 @@
             var convertedAddressIndex = (int)addressManager.GetAddressIndex(addressComment.AddressName);
             searchCollection = targetCollection.Select(x => x.AddressName).ToList();
             int insertIndex = addressCommentManager.BinarySearchAddIndex(searchCollection, convertedAddressIndex);
+            // Insert throws for such a position; the warning records which address led to it.
+            if (insertIndex < 0 || insertIndex > targetCollection.Count)
+            {
+                TracePositionProblem("the add position is outside the list", convertedAddressIndex, insertIndex);
+            }
             targetCollection.Insert(insertIndex, addressComment);
         }
 
@@ -48,11 +53,31 @@
 
             var insertIndex = addressCommentManager.BinarySearchDeleteIndex(searchCollection, convertedAddressIndex);
             // A result of -1 means no position was found, and the list is then left unchanged
-            // instead of removing at an invalid index.
+            // instead of removing at an invalid index. The warning keeps that from passing unnoticed.
             if (insertIndex != -1)
             {
+                if (insertIndex != targetCollection.IndexOf(addressComment))
+                {
+                    TracePositionProblem("the undo position is not where the comment sits", convertedAddressIndex, insertIndex);
+                }
                 targetCollection.RemoveAt(insertIndex);
             }
+            else
+            {
+                TracePositionProblem("undo found no position and removes nothing", convertedAddressIndex, insertIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the position the search gave next to the one the comment really has in the list
+        /// (-1 when it is not there), so a failed search can be told from a missing comment.
+        /// </summary>
+        private void TracePositionProblem(string problem, int addressIndex, int searchedPosition)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AddCommentUndoableAction: {0}; address '{1}' (index {2}), search position {3}, list position {4}, entries {5}",
+                problem, addressComment.AddressName, addressIndex, searchedPosition,
+                targetCollection.IndexOf(addressComment), targetCollection.Count);
         }
     }
 }
